The "RESET STATS" button wipes far more than stats. CONFIRM calls PlayerPrefs.DeleteAll, which also erases the saved login, email, server URL, settings and the first-play flag. After confirming, the button also stays in CANCEL/CONFIRM mode.

Confirming should clear only progress and records: the running totals, best values, per-level scores and completion flags for every difficulty. Everything else should stay, and the menu should go back to the single reset button.

The start-up dump should read the same keys the reset clears. Its endless heading for Furioso should say ENDLESS instead of repeating the levels heading.

Today the reset has two steps. Pressing RESET STATS only sets sure. That swaps in a CANCEL button at the same spot and a CONFIRM button below it. CONFIRM calls PlayerPrefs.DeleteAll. The comment above that call already admits the problem: DeleteAll removes every PlayerPrefs key, not just the ones logged, and sure stays true afterwards. So the label promises a stats reset but the action is a factory reset. Any key the game keeps in PlayerPrefs disappears with the scores, probably including the stored user name and the settings.

A concrete case shows it. Suppose the player has 500 stored under score1-1, 1 under complete1-1, and a user name stored under its own key. Pressing CONFIRM today makes score1-1 and complete1-1 read 0, which is the point. It also makes the name read as an empty string, which the rest of the game probably treats as logged out. After the change, score1-1 and complete1-1 still read 0, but the name key is never touched and keeps its value.

The second half of the problem is the state after confirming. Because sure is never reset on the CONFIRM path, the CANCEL/CONFIRM pair stays on screen. A stray second click on CONFIRM just reruns the wipe. After a successful reset the menu should go back to the single RESET STATS button, the same as after CANCEL.

The obvious alternative is to keep DeleteAll and save the keys worth keeping around it: read them, wipe everything, write them back. I reject it. It has to know the type of every kept key, it is easy to forget one, and it rewrites account data that nobody asked to touch. Deleting an explicit list of stat keys is the narrower operation, and PlayerPrefs.DeleteKey does not care whether a key holds an int, a float or a string.

The risk with an explicit list is drift. The score and completion keys come in a strict grid. The old comment in Start spells out the pattern scoreN-D: N is the level from 1 to 4, and D is the difficulty 1, 2 or 3 in the order ADAGIO, ENERGICO, FURIOSO. Alongside those are bonus-D, random-D for endless, completeN-D, completeBonus-D and completeRandom-D. Start currently spells out all 18 score reads and all 18 completion reads by hand. A second hand-written copy of 36 key strings in the reset would be two lists that must stay in step.

So I generate the keys once and use them in both places. A difficulties array holds the three names in suffix order, and a levelCount constant holds the 4. A ScoreKeys(d) helper yields score1-d through score4-d and then bonus-d, which is exactly the order Start logs them in today. EndlessKey(d) yields random-d. CompletionKeys(d) yields complete1-d through complete4-d, then completeBonus-d, then completeRandom-d, again the current log order.

The long hand-written blocks in Start become two loops over difficulties. The first loop prints, per difficulty, the "SCORES FOR LEVELS IN " heading with the name, the five values from ScoreKeys, the "SCORES FOR ENDLESS IN " heading, and the endless value. The second loop runs after the single "LEVEL COMPLETITION CHECK, 1= COMPLETE" heading and prints the six completion values per difficulty. The console output is line-for-line what it is now, with one exception. The third endless heading currently repeats "SCORES FOR LEVELS IN FURIOSO". It now comes out as "SCORES FOR ENDLESS IN FURIOSO", matching the other two. That is a visible text change, and the task asks for it.

Besides the grid, the reset needs the running totals and records that Start logs just before the scores. These are totalDistance, bestGold, topSpeed, nature, totalDots, fallen and totalGold, collected in a statKeys array. topSpeed is a float while the rest are ints. That does not matter, because DeleteKey is type-agnostic and Start keeps its own typed getters for these.

nature is the one I hesitate over. Its label says it turns to 1 when the player stays idle for a given time. It is probably an achievement-like record, so it belongs with progress rather than with settings, and I include it.

Some keys are deliberately left out of the reset: GlobalUrl, b4, played, name, password, email, quality, Hands, Skin, Volume, Difficulty, Controls and CurrentLevel. They are configuration, identity or a one-time flag, not stats. Volume matters most here: when unset it reads 0, which its own label calls OFF, so the current DeleteAll silently mutes the game.

The new ResetStats deletes statKeys, then for each difficulty the score keys, the endless key and the completion keys. That is 7 + 3 × (5 + 1 + 6) = 43 keys. It then calls PlayerPrefs.Save so the reset survives an abrupt quit. CONFIRM now calls ResetStats and sets sure to false. The comment about DeleteAll and sure staying true becomes false, so I replace it. The summary comment saying only CONFIRM erases data becomes "only CONFIRM clears the stats". The file's header comment gains a note that the reset keeps account data and settings. I leave the button labels and rectangles as they are. In the frame CANCEL is pressed, CONFIRM is still drawn once, as before, which stays harmless.

An edge case is levelCount and the helpers drifting away from what the game actually writes. If a fifth level is ever added, raising levelCount updates both the dump and the reset together, which is the point of sharing them. Keys that were never written are fine for both: GetInt gives 0 and DeleteKey on a missing key does nothing. Calling the reset twice is therefore safe.

The menu test currently only adds the component, and that keeps compiling, since nothing public is renamed or removed. A test worth adding would seed score1-1, completeRandom-3, topSpeed and a non-stat key like name, then call ResetStats. It should assert that the three stats read back as 0 or 0f while name keeps its value. A check that random-2 and bonus-3 are also cleared would pin down the middle and last slots of the generated lists.

@@ -1,6 +1,7 @@
 /*
  * Prints every saved PlayerPrefs value to the console at start, each after a label line, and
- * offers an on-screen reset. Keys never written print the PlayerPrefs defaults: 0 for numbers and
+ * offers an on-screen reset of the progress stats only; account data, settings and the url survive
+ * it. Keys never written print the PlayerPrefs defaults: 0 for numbers and
  * an empty string for text. So a logged 0 may mean unset as well as a stored zero. Each key is
  * read with the getter for the type it is labelled with.
  */
@@ -8,6 +9,12 @@
 
 public class allPrefs : MonoBehaviour {
 	private bool sure;
+	// Difficulty names in the order of the D suffix of the per-level keys: 1, 2, 3.
+	private static readonly string[] difficulties = { "ADAGIO", "ENERGICO", "FURIOSO" };
+	// Number of regular levels per difficulty, the N in scoreN-D and completeN-D.
+	private const int levelCount = 4;
+	// Running totals and records cleared by the reset, besides the per-level keys.
+	private static readonly string[] statKeys = { "totalDistance", "bestGold", "topSpeed", "nature", "totalDots", "fallen", "totalGold" };
 	
 	public void Start () {
 		Debug.Log("Global Url");
@@ -51,60 +58,45 @@
 		Debug.Log(PlayerPrefs.GetInt("fallen"));
 		Debug.Log("INCREMENTAL: adds the GOLD at the end of every level");
 		Debug.Log(PlayerPrefs.GetInt("totalGold"));
-		Debug.Log("SCORES FOR LEVELS IN ADAGIO");
-		// Keys follow scoreN-D: N is the level from 1 to 4, and D is the difficulty, 1, 2 or 3 in
-		// the order of the headings.
-		Debug.Log(PlayerPrefs.GetInt("score1-1"));
-		Debug.Log(PlayerPrefs.GetInt("score2-1"));
-		Debug.Log(PlayerPrefs.GetInt("score3-1"));
-		Debug.Log(PlayerPrefs.GetInt("score4-1"));
-		Debug.Log(PlayerPrefs.GetInt("bonus-1"));
-		Debug.Log("SCORES FOR ENDLESS IN ADAGIO");
-		Debug.Log(PlayerPrefs.GetInt("random-1")); // endless
-		Debug.Log("SCORES FOR LEVELS IN ENERGICO");
-		Debug.Log(PlayerPrefs.GetInt("score1-2"));
-		Debug.Log(PlayerPrefs.GetInt("score2-2"));
-		Debug.Log(PlayerPrefs.GetInt("score3-2"));
-		Debug.Log(PlayerPrefs.GetInt("score4-2"));
-		Debug.Log(PlayerPrefs.GetInt("bonus-2"));
-		Debug.Log("SCORES FOR ENDLESS IN ENERGICO");
-		Debug.Log(PlayerPrefs.GetInt("random-2")); // endless
-		Debug.Log("SCORES FOR LEVELS IN FURIOSO");
-		Debug.Log(PlayerPrefs.GetInt("score1-3"));
-		Debug.Log(PlayerPrefs.GetInt("score2-3"));
-		Debug.Log(PlayerPrefs.GetInt("score3-3"));
-		Debug.Log(PlayerPrefs.GetInt("score4-3"));
-		Debug.Log(PlayerPrefs.GetInt("bonus-3"));
-		Debug.Log("SCORES FOR LEVELS IN FURIOSO");
-		Debug.Log(PlayerPrefs.GetInt("random-3")); // endless
+		for (int d = 1; d <= difficulties.Length; d++) {
+			Debug.Log("SCORES FOR LEVELS IN " + difficulties[d-1]);
+			foreach (string key in ScoreKeys(d)) Debug.Log(PlayerPrefs.GetInt(key));
+			Debug.Log("SCORES FOR ENDLESS IN " + difficulties[d-1]);
+			Debug.Log(PlayerPrefs.GetInt(EndlessKey(d))); // endless
+			}
 		Debug.Log("LEVEL COMPLETITION CHECK, 1= COMPLETE");
-		//adagio
-		Debug.Log(PlayerPrefs.GetInt("complete1-1"));
-		Debug.Log(PlayerPrefs.GetInt("complete2-1"));
-		Debug.Log(PlayerPrefs.GetInt("complete3-1"));
-		Debug.Log(PlayerPrefs.GetInt("complete4-1"));
-		Debug.Log(PlayerPrefs.GetInt("completeBonus-1"));
-		Debug.Log(PlayerPrefs.GetInt("completeRandom-1"));
-		//energico
-		Debug.Log(PlayerPrefs.GetInt("complete1-2"));
-		Debug.Log(PlayerPrefs.GetInt("complete2-2"));
-		Debug.Log(PlayerPrefs.GetInt("complete3-2"));
-		Debug.Log(PlayerPrefs.GetInt("complete4-2"));
-		Debug.Log(PlayerPrefs.GetInt("completeBonus-2"));
-		Debug.Log(PlayerPrefs.GetInt("completeRandom-2"));
-		//furioso
-		Debug.Log(PlayerPrefs.GetInt("complete1-3"));
-		Debug.Log(PlayerPrefs.GetInt("complete2-3"));
-		Debug.Log(PlayerPrefs.GetInt("complete3-3"));
-		Debug.Log(PlayerPrefs.GetInt("complete4-3"));
-		Debug.Log(PlayerPrefs.GetInt("completeBonus-3"));
-		Debug.Log(PlayerPrefs.GetInt("completeRandom-3"));
+		// adagio, energico, furioso: levels 1 to 4, then bonus, then endless.
+		for (int d = 1; d <= difficulties.Length; d++) {
+			foreach (string key in CompletionKeys(d)) Debug.Log(PlayerPrefs.GetInt(key));
+			}
 
+		}
+
+	// Keys follow scoreN-D: N is the level from 1 to levelCount, and D is the difficulty, 1, 2 or
+	// 3 in the order of difficulties. The bonus level score, bonus-D, comes last.
+	private static string[] ScoreKeys (int d) {
+		string[] keys = new string[levelCount + 1];
+		for (int n = 1; n <= levelCount; n++) keys[n-1] = "score" + n + "-" + d;
+		keys[levelCount] = "bonus-" + d;
+		return keys;
+		}
+
+	private static string EndlessKey (int d) {
+		return "random-" + d;
+		}
+
+	// completeN-D for every level, then completeBonus-D and completeRandom-D; 1 means complete.
+	private static string[] CompletionKeys (int d) {
+		string[] keys = new string[levelCount + 2];
+		for (int n = 1; n <= levelCount; n++) keys[n-1] = "complete" + n + "-" + d;
+		keys[levelCount] = "completeBonus-" + d;
+		keys[levelCount + 1] = "completeRandom-" + d;
+		return keys;
 		}
 	 
 /// <summary>
 /// Two-step reset: the first button only sets sure, which swaps in CANCEL and CONFIRM at the same
-/// spot; only CONFIRM erases data.
+/// spot; only CONFIRM clears the stats, and then the first button comes back.
 /// </summary>
 public void OnGUI () {
 	if (sure==false) {
@@ -112,10 +104,26 @@
 		}
 	if ( sure==true ) {
 		if (GUI.Button(new Rect(0,0,100,50),"CANCEL")) sure=false;
-		// DeleteAll removes every PlayerPrefs key, not just the ones logged above, and sure stays
-		// true afterwards.
-		if (GUI.Button(new Rect(0,60,100,50),"CONFIRM")) PlayerPrefs.DeleteAll();
+		// Only progress keys are cleared; account data, the url and settings are kept.
+		if (GUI.Button(new Rect(0,60,100,50),"CONFIRM")) {
+			ResetStats();
+			sure=false;
+			}
 		}
+	}
+
+/// <summary>
+/// Deletes the running totals, records, per-level scores and completion flags of every difficulty,
+/// then saves. Keys that were never written are simply skipped by DeleteKey.
+/// </summary>
+public void ResetStats () {
+	foreach (string key in statKeys) PlayerPrefs.DeleteKey(key);
+	for (int d = 1; d <= difficulties.Length; d++) {
+		foreach (string key in ScoreKeys(d)) PlayerPrefs.DeleteKey(key);
+		PlayerPrefs.DeleteKey(EndlessKey(d));
+		foreach (string key in CompletionKeys(d)) PlayerPrefs.DeleteKey(key);
+		}
+	PlayerPrefs.Save();
 	}
 
 public void  Main () {}
